Invoke-SqlProcedure always writes every row a query procedure returns. When a procedure returns a large result set and the caller only wants to look at the first few rows, everything still goes down the pipeline. Piping into Select-Object -First does not help much, because the whole set has already been read. Callers should be able to cap how many rows the cmdlet writes for the default query mode. The cmdlet should also warn when rows were left out, so a shortened result is never mistaken for a complete one. Scalar and non-query calls should not change.

Today `ProcessCmd` builds the processor and runs it with the current parameter set name. It then picks an output form from that same name. `ExecuteNonQuery` and `ExecuteScaler` write their result as one object. Every other set, which means the default `ExecuteQuery` set, calls `this.WriteObject(result, true)`, so each row of the result becomes its own pipeline object. There is no way to ask for fewer rows. The finally block unloads the app domain after writing, and its comment notes that the query rows were already listed inside the app domain. That means the whole result exists in memory before any row is written.

Because of that, a limit here cannot make the database do less work. It can only keep the pipeline from being flooded. It also gives an explicit signal that the output is partial, which a downstream `Select-Object -First` never gives. This is the gap I want to close with a `-MaxRows` parameter.

I put `MaxRows` in the `ExecuteQuery` parameter set only. That makes the binder reject `-MaxRows` together with `-ExecuteScaler` or `-ExecuteNonQuery`, where a row cap means nothing. `-MaxRows` on its own still resolves to `ExecuteQuery`, because that is the `DefaultParameterSetName`. I validate it with `ValidateRange(1, int.MaxValue)`. A bound value therefore can never be zero, and the unbound default of 0 can safely mean "no limit". The code checks `this.MaxRows > 0` and needs no look at the bound parameters. Callers who never pass the parameter keep calling `this.WriteObject(result, true)` exactly as today.

For the limited path I have to enumerate the result myself. I do not want to guess its concrete type. It may be a collection of PSObjects, an array, or possibly something like a DataTable. So I use `LanguagePrimitives.GetEnumerator`, which is what `WriteObject` with enumeration uses internally. The limited path then splits the result into rows the same way the unlimited path does. If that returns null, the result is not enumerable, and I write it as one object. That is what enumerated `WriteObject` does with a non-enumerable value, including null.

The loop writes rows while the count is below `maxRows` and `MoveNext` succeeds. After the loop, if the count reached the limit, one more `MoveNext` tells me whether anything was left out. Only then do I call `WriteWarning`. A result with exactly `maxRows` rows must not produce a warning. I check the count before calling `MoveNext` in the loop condition so that no extra row is taken from the enumerator while writing. The enumerator is non-generic, but the one underneath may still be disposable. The helper therefore disposes it in a finally block when it implements `IDisposable`.

I also considered passing the limit into the processor so that it reads fewer rows. The processor's fluent surface here offers only `WithDatabaseSettings`, `WithProcedureName` and `WithValues`. Extending it would reach into the app-domain machinery and probably the way arguments cross the domain boundary. That is a larger change than this option calls for. Trimming at the write step fits the existing switch. It keeps all the new behaviour inside this cmdlet and changes nothing about how the procedure runs.

Take a query procedure that returns five rows. Without `-MaxRows`, five objects are written and there is no warning, the same as now. With `-MaxRows 2`, the first two rows are written, in order. The fourth `MoveNext` is never reached, because the check after the two writes finds a third row. The warning then says the result contains more than 2 rows and only the first 2 were written. With `-MaxRows 5` against the same five rows, all five are written. The extra `MoveNext` returns false, so no warning appears. With `-MaxRows 10`, the loop ends when `MoveNext` returns false after five rows. The count stays below the limit and the follow-up check is skipped.

The comment in the default branch has to describe the cap. The comment in the finally block stays true, because the limited path also writes before the unload and works on rows already listed. The helper runs inside the try, so the app domain is still unloaded if writing throws.

Tests should pin down several cases. `-MaxRows 2` over five rows yields two rows and one warning. A limit equal to the row count yields all rows and no warning. A limit above the row count behaves like no limit. `-MaxRows 0` is rejected by validation. Combining `-MaxRows` with `-ExecuteScaler` fails parameter binding. Omitting the parameter leaves the output unchanged.

@@ -34,6 +34,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
         public SwitchParameter ExecuteQuery { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows written to the pipeline when executing a query.
+        /// When rows are left out a warning is written. When not specified every row is written.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxRows { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to execute a scaler call and return a single value result as the output.
@@ -78,8 +86,16 @@
                         break;
                     default:
                         // Query results are enumerated so that each row becomes its own pipeline
-                        // object.
-                        this.WriteObject(result, true);
+                        // object, up to MaxRows rows when a limit was given.
+                        if (this.MaxRows > 0)
+                        {
+                            this.WriteRows(result, this.MaxRows);
+                        }
+                        else
+                        {
+                            this.WriteObject(result, true);
+                        }
+
                         break;
                 }
             }
@@ -90,5 +106,41 @@
                 UnloadAppDomain(processor.AppDomain);
             }
         }
+
+        /// <summary>
+        /// Writes at most <paramref name="maxRows"/> rows of a query result to the pipeline, and
+        /// writes a warning when the result held more rows than were written.
+        /// </summary>
+        /// <param name="result">The query result returned by the processor.</param>
+        /// <param name="maxRows">The maximum number of rows to write.</param>
+        private void WriteRows(object result, int maxRows)
+        {
+            var enumerator = LanguagePrimitives.GetEnumerator(result);
+            if (enumerator == null)
+            {
+                // Not a collection, so it is written as a single object just like an enumerated write.
+                this.WriteObject(result);
+                return;
+            }
+
+            try
+            {
+                var written = 0;
+                while (written < maxRows && enumerator.MoveNext())
+                {
+                    this.WriteObject(enumerator.Current);
+                    written++;
+                }
+
+                if (written == maxRows && enumerator.MoveNext())
+                {
+                    this.WriteWarning($"The result contains more than {maxRows} rows; only the first {maxRows} were written.");
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
